The step-list template selector only knows the step view model types written into its switch. Any other step kind, such as a new step type or one defined by an extension, always gets the unsupported template. The only way to give it a proper template is to change and rebuild the selector.

I want to be able to declare extra type-to-template pairs on the selector in XAML, so that otherwise unhandled step kinds get their own template. Every type the selector handles today must keep its current template, and null and unmatched items must still get the unsupported template.

Today `SelectTemplate` starts from `UnsupportedStepTemplate` and runs the item through a type-pattern switch. Each case covers one known view model: control interaction, keyboard, position, wait, image, run, comment, and the web kinds. Each case assigns the matching template property. The switch has no default branch, so null and every type it does not list keep the unsupported template. The file's header comment says so directly. The only way to give a new step kind its own template is to add a case and a property here, which ties every new step type to this class.

What I want is a declarative extension point. It should be a collection on the selector, filled from XAML, where each entry names a type and the template for it. In XAML, a read-only property of type `Collection<T>` can take child elements, so a getter-only `AdditionalStepTemplates` that is initialised to an empty collection is enough. Each entry needs a `Type` and a `DataTemplate`. I'll add a small public `StepTemplateMapping` class with `DataType` and `Template`, next to the selector and in the same namespace. I considered using `DataTemplate.DataType` on the templates themselves. That would make callers set it on every template and would blur it with WPF's implicit-template lookup. An explicit pair keeps the selector's intent clear.

The key design choice is precedence. If extra mappings were checked first, an entry for `ControlInteractViewModel`, or for a base type such as `object`, would silently take over the built-in cases. That would change results that callers get today. So the collection is consulted only from a new `default:` branch, after every built-in case has failed to match. The built-in templates always win. Inside the collection, entries are tried in order and the first one whose `DataType.IsInstanceOfType(item)` is true wins. This mirrors the switch's own top-to-bottom, first-match rule, and derived types also match a mapping for their base type.

The lookup goes into a private `TryFindAdditionalTemplate(object item, out DataTemplate template)`. I want it to report "matched" separately from "the matched template is null". A mapping that names a type but has no `Template` then behaves like a built-in property that was never set: the selector returns null, just as it does today for an unset property. It does not quietly turn into the unsupported template. That keeps one rule for both sources. The trailing comment "May be null if the matching template property was never set." gets a short addition to cover mapping templates too.

Null needs care. With a `default:` branch, null now reaches the default case instead of falling past the switch. The comment "so null falls through" would become slightly wrong, so I'll reword it to say null falls through to the default branch. The helper returns false at once for null. `IsInstanceOfType(null)` would return false anyway, so this is just explicit. `template` stays `UnsupportedStepTemplate` and null keeps its current result. `Collection<T>` also accepts null entries, and an entry may lack a `DataType`. Both are skipped with `mapping?.DataType != null` instead of throwing. If something did throw, such as a custom `Type` subclass misbehaving, the existing try/catch still reports through the `IExceptionManager`. The assignment happens only after the helper returns successfully, so `template` stays at the unsupported template.

The new code needs `System` for `Type` and `System.Collections.ObjectModel` for `Collection<T>`. They go next to the existing `System.Windows` usings. The header comment also needs updating: it currently says unlisted types always get the unsupported template, which is no longer true once a mapping can claim them. I'll describe the collection there and state that it only applies when no built-in case matches.

Some concrete cases. Suppose the item is a view model type the switch does not list, and the collection has an entry with that type and some template T. Today the result is `UnsupportedStepTemplate`. Afterwards it is T. If the item is a `ControlInteractViewModel` and someone also maps that type to T, the result stays `ControlInteractStepTemplate` both before and after, because the built-in case matches first and the default branch never runs. A null item returns `UnsupportedStepTemplate` in both versions. An unlisted type with an empty collection also returns `UnsupportedStepTemplate` in both.

Existing callers see no difference unless they fill the collection. It starts empty, no existing property changes name or behaviour, and the selector's public surface only grows. XAML that uses the selector today keeps working unchanged. Probably nothing else in the program needs to change, although whoever introduces a new step kind would add an entry in their resource dictionary.

Tests should pin down the following:
- An unlisted type with a matching entry gets that entry's template.
- A derived type matches an entry for its base type.
- When two entries match, the first one wins.
- A built-in type with a conflicting entry keeps its built-in template.
- Null gets `UnsupportedStepTemplate` even when an entry for `object` exists.
- Entries with a null `DataType`, and null entries, are skipped without an exception being reported.
- A matching entry with no `Template` yields null rather than the unsupported template.

@@ -1,7 +1,9 @@
 /*
  * Chooses the outer template for one recorded step in a step list, based on the runtime type of
  * the step's view model. Control interaction, keyboard, position, wait, image, run, comment and
- * several web kinds each have their own template property. Null and unlisted types get
+ * several web kinds each have their own template property. Types not covered there can be mapped
+ * to templates through AdditionalStepTemplates, which is consulted only when no built-in case
+ * matches, so it cannot replace a built-in template. Null and types matched by neither get
  * UnsupportedStepTemplate. Unlike the content selectors, it reports exceptions through an
  * IExceptionManager resolved from ServiceLocator.Current, so reporting relies on the locator's
  * provider having been set.
@@ -17,6 +19,8 @@
 using BelveNex.Utilities.v11;
 using CommonServiceLocator;
 
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,6 +46,13 @@
         public DataTemplate WebTabStepTemplate { get; set; }
         public DataTemplate WebBrowserStepTemplate { get; set; }
 
+        /// <summary>
+        /// Extra type-to-template mappings for step view models the built-in properties do not
+        /// cover. Entries are tried in order, and only when no built-in case matches, so they
+        /// cannot replace a built-in template. Derived types match an entry for their base type.
+        /// </summary>
+        public Collection<StepTemplateMapping> AdditionalStepTemplates { get; } = new Collection<StepTemplateMapping>();
+
         #endregion
 
         #region Overrides
@@ -52,7 +63,8 @@
             try
             {
                 // Type patterns with discards match only non-null items of that type, so null
-                // falls through. Cases are tried top to bottom and the first match wins.
+                // falls through to the default branch. Cases are tried top to bottom and the
+                // first match wins.
                 switch (item)
                 {
                     case ControlInteractViewModel _:
@@ -90,16 +102,60 @@
                     case WebBrowserTabViewModel _:
                         template = this.WebTabStepTemplate;
                         break;
+                    // Null and unlisted types land here; an additional mapping may claim them.
+                    default:
+                        if (this.TryFindAdditionalTemplate(item, out var mappedTemplate))
+                        {
+                            template = mappedTemplate;
+                        }
+                        break;
                 }
             }
             catch (System.Exception exc)
             {
                 ServiceLocator.Current.GetInstance<IExceptionManager>().HandleException("Belvenex Recorder 2022", exc);
             }
-            // May be null if the matching template property was never set.
+            // May be null if the matching template property or mapping template was never set.
             return template;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the first entry of AdditionalStepTemplates whose DataType the item is an
+        /// instance of. Null entries and entries without a DataType are skipped.
+        /// </summary>
+        private bool TryFindAdditionalTemplate(object item, out DataTemplate template)
+        {
+            template = null;
+            if (item == null)
+            {
+                return false;
+            }
+
+            foreach (var mapping in this.AdditionalStepTemplates)
+            {
+                if (mapping?.DataType != null && mapping.DataType.IsInstanceOfType(item))
+                {
+                    template = mapping.Template;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Maps a step view model type to the template StepViewTemplateSelector should use for it.
+    /// </summary>
+    public class StepTemplateMapping
+    {
+        public Type DataType { get; set; }
+        public DataTemplate Template { get; set; }
     }
 }
